ChildStepsWorkflow, hosted on port 9220, is only checked once: one plain Create and one plain Get. Nothing checks that the Get processor's result set comes back in the resource-transfer form. Nothing checks that a request runs only the branch it reached, or that every request starts its own instance, even though the workflow's comments claim both. The hosting code also sits inside that one test, so further cases would have to copy it. The child-step workflow should be covered in both forms and for instance creation, with the hosting shared between the tests.

Today the child-step workflow is exercised by a single test, CreateAndGet_ReplyCarriesWhatTheChildStepsLeft. That test builds a WorkflowServiceHost for ChildStepsWorkflow and adds two net.tcp endpoints on port 9220 under "ChildSteps", one for IWSTransfer and one for IWSTransferOperation. It opens the host, sends one plain Create and one plain Get, and aborts the host in a finally block. It asserts that the Create reply body's InnerText is "net.tcp://localhost/set-by-a-child" and that the Get reply's string body is "from a child". Both values are literals that the workflow constructor also writes out separately.

That test proves that a reply is built after the processor's child step has run. It leaves three claims unchecked. The first is the resource-transfer form of Get. Against the real service, the plain form answers with the first value and the transfer form answers with a GetResult holding Result elements, but against ChildStepsWorkflow only the plain form is sent. So nobody knows whether a Results list set by a child step also reaches the GetResult. The second is the comment on the ListenActivity: it runs whichever branch receives a message first, and because each receive can create an instance, every Create or Get starts a new workflow. No test pins either half of that. The third is that a Create must not run the Get processor's step, which is also unchecked.

To check the second and third claims, the workflow has to report which steps ran. The steps are CodeActivity instances built by Step from a lambda, and the lambdas close over the processors created in the constructor. Each workflow instance therefore has its own processors, but a test cannot reach an instance from outside. Static counters on ChildStepsWorkflow, one for Create steps and one for Get steps, are the simplest way to see what ran in any instance. The steps increment them with Interlocked.Increment because the workflow runtime runs them on its own threads, and the tests read them through Thread.VolatileRead. That needs System.Threading among the usings.

An alternative is to have a step print a line and check it with services.Printed, as the Create test against the real service does. Printed only reports whether a text appeared, though, not how many times. "Each request starts its own instance" is a claim about counts, so a boolean cannot pin it. Counters can.

I do not reset the counters. The collection runs its tests one at a time, but other tests also run ChildStepsWorkflow, and a reset would make the test depend on order. The test reads both counters first and compares against those values plus the expected increments. For example, if CreateSteps reads n and GetSteps reads m before the test, two plain Creates should leave CreateSteps at n + 2 and GetSteps still at m. One plain Get afterwards should leave CreateSteps at n + 2 and GetSteps at m + 1. The reply to a request is sent only after the receive's child activities have finished, so by the time SendToChildSteps returns, the step for that request has probably already incremented its counter. Reading right after the reply is therefore safe.

If instances were reused, or if both branches ran, the numbers would differ. A reused instance would have passed its ListenActivity, so the second Create would probably fault rather than answer. A Create that ran the Get step would show up as GetSteps moving. Each Create in that loop also checks that its reply still carries the child's address, so the counter checks do not replace the value check.

For the transfer-form Get, the request is the same one the real-service test sends: a Get element in the resource-transfer namespace with one Expression in "urn:dialect", marked by the ResourceTransfer header. Against the real service, two expressions are more than the service allows. I keep to one expression here, because the default limit of a bare WSRT_Get is probably at least one. The child step leaves a list with exactly one Result built from "from a child". So the reply should echo the ResourceTransfer header, its body should be GetResult, it should hold exactly one Result in the resource-transfer namespace, and that Result's InnerText should be "from a child". The real service gives two Result elements for a single expression, which shows that the count follows the processor's Results and not the number of expressions. That is why one Result is the right count against the child workflow.

The two literal values now appear in the workflow, in the existing test and in the new tests. I move them into public constants on ChildStepsWorkflow, ChildAddress and ChildResult, and use them in the constructor and in every assertion. The values stay exactly "net.tcp://localhost/set-by-a-child" and "from a child", so the existing assertions check the same strings as before.

The hosting block moves into a helper, WithChildSteps, which takes the test body as an Action. It opens the host with the same two endpoints on the same address and binding and aborts the host in a finally block, as the existing test does. A second helper, SendToChildSteps, wraps Call.Send(9220, "ChildSteps", …).CreateMessage() the way Send wraps the call to port 9008. I keep the comment about both contracts sharing one address with the endpoint lines in the helper, where it stays true. The existing test keeps its name and its two assertions but runs inside WithChildSteps. No check is dropped or loosened.

Why a helper that takes an Action rather than a fixture that keeps the host open for all tests? Each test then owns a fresh host and cannot be affected by instances another test left behind. The existing test already paid the cost of opening a host, so per-test hosting is the established pattern. An xUnit class fixture would also bring a second kind of shared state into a collection whose fixture is ServicesFixture, and that is probably not worth it for three tests.

Request keeps its signature and behaviour. Other tests build messages with it, both plain and with the transfer marker, and none of that changes. Send and HasTransferHeader stay as they are, and the tests against port 9008 are untouched.

Some comments have to change with the code. The file's opening comment gains a note that the child steps also count how often they run. The constructor's comment says each child step sets ResourceUri or Results and now also counts the run. The ListenActivity comment gains the point that only the chosen branch's step runs, which the counters show.

The tests should pin three things. In the transfer form, the child's result set reaches the GetResult with exactly one Result. Repeated Creates each run the Create step exactly once and never the Get step, and a Get runs only the Get step. The existing plain Create and Get values still come through.

@@ -3,13 +3,15 @@
  * checks actions, headers, bodies and the lines the services print. Each request is sent in the
  * plain form or in the resource-transfer form, which is marked by the ResourceTransfer header.
  * ChildStepsWorkflow is hosted on port 9220, and its child steps set the values the Create and Get
- * replies are built from. TransferMessageTests also uses Request to build its messages.
+ * replies are built from and count how often each step runs. TransferMessageTests also uses
+ * Request to build its messages.
  */
 using System;
 using System.Collections.Generic;
 using System.IO;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.Threading;
 using System.Workflow.Activities;
 using System.Workflow.ComponentModel;
 using System.Xml;
@@ -56,42 +58,17 @@
             return Call.Send(9008, "WS_ResourceTransfer", request).CreateMessage();
         }
 
-        static bool HasTransferHeader(Message message)
-        {
-            // FindHeader returns -1 when the header is absent.
-            return message.Headers.FindHeader("ResourceTransfer", RT) >= 0;
-        }
-
-        [Fact]
-        public void Create_ValidatesCallsITest3AndAnswersCreateResponse()
-        {
-            Message reply = Send(Request("Create", "<Resource xmlns='urn:test'/>", false));
-            Assert.Equal(Transfer.Namespace + "/CreateResponse", reply.Headers.Action);
-            Assert.Contains("ResourceCreated", reply.ToString());
-            Assert.True(services.Printed("Validation"));
-            // The service is expected to validate and then call ITest3.Ping2. The check matches
-            // only the start of the printed call.
-            Assert.True(services.Printed("ITest3.Ping2(12121212"));
-        }
-
-        [Fact]
-        public void Get_AnswersFirstValuePlainAndResultSetInTransferForm()
-        {
-            Message plain = Send(Request("Get", null, false));
-            Assert.Equal(Transfer.Namespace + "/GetResponse", plain.Headers.Action);
-            // A plain Get answers with a single string body.
-            Assert.Equal("123455555555555", plain.GetBody<string>());
-
-            Message transfer = Send(Request("Get", "<Get xmlns='" + RT + "'><Expression Dialect='urn:dialect'>a</Expression></Get>", true));
-            Assert.True(HasTransferHeader(transfer));
-            XmlElement body = Call.Body(transfer);
-            Assert.Equal("GetResult", body.LocalName);
-            // A single expression still yields two Result elements inside GetResult.
-            Assert.Equal(2, body.GetElementsByTagName("Result", RT).Count);
-        }
-
-        [Fact]
-        public void CreateAndGet_ReplyCarriesWhatTheChildStepsLeft()
+        static Message SendToChildSteps(Message request)
+        {
+            // ChildStepsWorkflow answers on its own port and path, and its reply is read the same way.
+            return Call.Send(9220, "ChildSteps", request).CreateMessage();
+        }
+
+        /// <summary>
+        /// Hosts ChildStepsWorkflow for the length of one test, so that every test gets a fresh host
+        /// and no instance left by another test.
+        /// </summary>
+        static void WithChildSteps(Action test)
         {
             WorkflowServiceHost host = new WorkflowServiceHost(typeof(ChildStepsWorkflow));
             Binding binding = new NetTcpBinding(SecurityMode.None);
@@ -102,16 +79,100 @@
             host.Open();
             try
             {
-                Message created = Call.Send(9220, "ChildSteps", Request("Create", "<Resource xmlns='urn:test'/>", false)).CreateMessage();
+                test();
+            }
+            finally
+            {
+                host.Abort();
+            }
+        }
+
+        static bool HasTransferHeader(Message message)
+        {
+            // FindHeader returns -1 when the header is absent.
+            return message.Headers.FindHeader("ResourceTransfer", RT) >= 0;
+        }
+
+        [Fact]
+        public void Create_ValidatesCallsITest3AndAnswersCreateResponse()
+        {
+            Message reply = Send(Request("Create", "<Resource xmlns='urn:test'/>", false));
+            Assert.Equal(Transfer.Namespace + "/CreateResponse", reply.Headers.Action);
+            Assert.Contains("ResourceCreated", reply.ToString());
+            Assert.True(services.Printed("Validation"));
+            // The service is expected to validate and then call ITest3.Ping2. The check matches
+            // only the start of the printed call.
+            Assert.True(services.Printed("ITest3.Ping2(12121212"));
+        }
+
+        [Fact]
+        public void Get_AnswersFirstValuePlainAndResultSetInTransferForm()
+        {
+            Message plain = Send(Request("Get", null, false));
+            Assert.Equal(Transfer.Namespace + "/GetResponse", plain.Headers.Action);
+            // A plain Get answers with a single string body.
+            Assert.Equal("123455555555555", plain.GetBody<string>());
+
+            Message transfer = Send(Request("Get", "<Get xmlns='" + RT + "'><Expression Dialect='urn:dialect'>a</Expression></Get>", true));
+            Assert.True(HasTransferHeader(transfer));
+            XmlElement body = Call.Body(transfer);
+            Assert.Equal("GetResult", body.LocalName);
+            // A single expression still yields two Result elements inside GetResult.
+            Assert.Equal(2, body.GetElementsByTagName("Result", RT).Count);
+        }
+
+        [Fact]
+        public void CreateAndGet_ReplyCarriesWhatTheChildStepsLeft()
+        {
+            WithChildSteps(() =>
+            {
+                Message created = SendToChildSteps(Request("Create", "<Resource xmlns='urn:test'/>", false));
                 // The address comes from the child CodeActivity, so the reply is built only after
                 // the processor's child steps have run.
-                Assert.Equal("net.tcp://localhost/set-by-a-child", Call.Body(created).InnerText);
-                Assert.Equal("from a child", Call.Send(9220, "ChildSteps", Request("Get", null, false)).CreateMessage().GetBody<string>());
-            }
-            finally
-            {
-                host.Abort();
-            }
+                Assert.Equal(ChildStepsWorkflow.ChildAddress, Call.Body(created).InnerText);
+                Assert.Equal(ChildStepsWorkflow.ChildResult, SendToChildSteps(Request("Get", null, false)).GetBody<string>());
+            });
+        }
+
+        [Fact]
+        public void ChildSteps_TransferGetAnswersTheResultSetTheChildLeft()
+        {
+            WithChildSteps(() =>
+            {
+                Message transfer = SendToChildSteps(Request("Get", "<Get xmlns='" + RT + "'><Expression Dialect='urn:dialect'>a</Expression></Get>", true));
+                Assert.True(HasTransferHeader(transfer));
+                XmlElement body = Call.Body(transfer);
+                Assert.Equal("GetResult", body.LocalName);
+                // The child step leaves a single Result, so GetResult holds exactly that one.
+                XmlNodeList results = body.GetElementsByTagName("Result", RT);
+                Assert.Equal(1, results.Count);
+                Assert.Equal(ChildStepsWorkflow.ChildResult, results[0].InnerText);
+            });
+        }
+
+        [Fact]
+        public void ChildSteps_EachRequestStartsAnInstanceAndRunsOnlyItsBranch()
+        {
+            WithChildSteps(() =>
+            {
+                // Other tests run these steps too, so the counts are compared with what they were
+                // when this test began.
+                int creates = ChildStepsWorkflow.CreateSteps;
+                int gets = ChildStepsWorkflow.GetSteps;
+                for (int i = 0; i < 2; i++)
+                {
+                    Message created = SendToChildSteps(Request("Create", "<Resource xmlns='urn:test'/>", false));
+                    Assert.Equal(ChildStepsWorkflow.ChildAddress, Call.Body(created).InnerText);
+                }
+                // Each Create starts its own instance, so its step runs once per request, and the
+                // Get branch is never chosen.
+                Assert.Equal(creates + 2, ChildStepsWorkflow.CreateSteps);
+                Assert.Equal(gets, ChildStepsWorkflow.GetSteps);
+
+                Assert.Equal(ChildStepsWorkflow.ChildResult, SendToChildSteps(Request("Get", null, false)).GetBody<string>());
+                Assert.Equal(creates + 2, ChildStepsWorkflow.CreateSteps);
+                Assert.Equal(gets + 1, ChildStepsWorkflow.GetSteps);
+            });
         }
 
         [Fact]
@@ -149,18 +210,43 @@
     /// <summary>WS_ResourceTransfer's Create and Get, each with a child step that changes what the reply is built from.</summary>
     public class ChildStepsWorkflow : SequentialWorkflowActivity
     {
+        /// <summary>The address the Create step leaves in ResourceUri.</summary>
+        public const string ChildAddress = "net.tcp://localhost/set-by-a-child";
+
+        /// <summary>The value the Get step leaves as the only Result.</summary>
+        public const string ChildResult = "from a child";
+
+        static int createSteps;
+        static int getSteps;
+
+        /// <summary>How many times a Create step has run, in any instance.</summary>
+        public static int CreateSteps { get { return Thread.VolatileRead(ref createSteps); } }
+
+        /// <summary>How many times a Get step has run, in any instance.</summary>
+        public static int GetSteps { get { return Thread.VolatileRead(ref getSteps); } }
+
         /// <summary>
         /// Each processor is named so that the receive bindings can point at its properties. Its
-        /// child step then sets ResourceUri or Results, and the reply carries that value.
+        /// child step then sets ResourceUri or Results and counts the run, and the reply carries
+        /// that value.
         /// </summary>
         public ChildStepsWorkflow()
         {
             WSRT_Create create = new WSRT_Create() { Name = "CreateProcessor" };
-            create.Activities.Add(Step(() => create.ResourceUri = "net.tcp://localhost/set-by-a-child"));
+            create.Activities.Add(Step(() =>
+            {
+                create.ResourceUri = ChildAddress;
+                Interlocked.Increment(ref createSteps);
+            }));
             WSRT_Get get = new WSRT_Get() { Name = "GetProcessor" };
-            get.Activities.Add(Step(() => get.Results = new List<Result>() { new Result("from a child") }));
+            get.Activities.Add(Step(() =>
+            {
+                get.Results = new List<Result>() { new Result(ChildResult) };
+                Interlocked.Increment(ref getSteps);
+            }));
             // The ListenActivity runs whichever branch receives a message first. Because each
-            // receive can create an instance, every Create or Get starts a new workflow.
+            // receive can create an instance, every Create or Get starts a new workflow, and only
+            // the chosen branch's step runs, which the step counts show.
             ListenActivity listen = new ListenActivity();
             listen.Activities.Add(Receive(typeof(IWSTransfer), "Create", create));
             listen.Activities.Add(Receive(typeof(IWSTransferOperation), "Get", get));
